Customer search can miss a customer when the document number is typed with dots or spaces, such as 1.020.333, because the text is compared with stored numbers exactly as written. Searching by a number in its usual written form should find that customer, without adding noise to name searches.

The search text is only trimmed before it is used. When `SearchKeyAsync` gives no key, the document condition is `c.DocumentNumber.StartsWith(s)`, so "1.020.333" is compared with its dots and cannot match a stored "1020333". When there is a key, the condition is `c.DocumentKey.StartsWith(key)`, and the key is built from the same dotted text. Whether that folding drops dots and inner spaces still has to be checked, but nothing here ensures it. The search endpoint hands the user's text straight to `QueryAsync`, so this is the place to deal with it.

I clean the text with the type-free `NormalizeDocument`, because a search carries no document type, and compare the result with the start of `DocumentNumber` in both branches. For "1.020.333" the cleaned form is "1020333", which matches. I keep the existing conditions and add this one beside them, so every customer found today is still found. Cleaning `s` itself would be wrong: names and emails are matched on it, and "Ana Ruiz" would become "ANARUIZ".

The cleaned form needs a guard. A search for "." cleans to an empty string, and every number starts with that, so the whole list would come back. A name such as "A B" would become "AB" and could pull in passports. I therefore use the cleaned form only when it contains a digit, and otherwise fall back to the trimmed text. One visible side effect is that "ab123" now also matches "AB123" in the branch without a key, since cleaning uppercases.

Tests should pin down "1.020.333" and "1 020 333" finding "1020333" with and without a key, "." not returning everyone, and a plain "1020" still working as a prefix. A NIT typed with its check digit keeps the hyphen after cleaning, so matching it depends on how the number is stored; I leave that alone.

@@ -5,7 +5,9 @@
  * CountAsync, ListAsync, FirstOrDefaultAsync or AnyAsync. Changes to tracked Customer entities are
  * written only when _uow.SaveChangesAsync runs. Each mutating method checks the actor's
  * permissions before it touches any data. Document numbers are normalized the same way for lookup,
- * save and duplicate checks, so a number typed with dots or spaces still finds its customer.
+ * save and duplicate checks, so a number typed with dots or spaces still finds its customer. The
+ * paged search has no document type, so it compares the start of the stored number with the typed
+ * text cleaned of spaces and dots.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -50,11 +52,21 @@
         {
             var s = search.Trim();
             var key = await _data.SearchKeyAsync(s, ct);
-            // With a key, each column matches on its folded key; without one, only the plain match is used.
+            // A number may be typed with dots or spaces, so its cleaned form is compared as well.
+            // Text without digits is left as typed: "." would clean to an empty string, which is
+            // a prefix of every number, and a name with spaces is not a document.
+            var cleaned = NormalizeDocument(s);
+            var doc = cleaned.Any(char.IsAsciiDigit) ? cleaned : s;
+            // With a key, each column matches on its folded key; without one, on the plain text.
+            // The cleaned number is compared with the stored number in both cases.
             q = key is null
-                ? q.Where(c => c.Name.Contains(s) || c.DocumentNumber.StartsWith(s) || (c.Email != null && c.Email.Contains(s)))
+                ? q.Where(c => c.Name.Contains(s)
+                    || c.DocumentNumber.StartsWith(s)
+                    || c.DocumentNumber.StartsWith(doc)
+                    || (c.Email != null && c.Email.Contains(s)))
                 : q.Where(c => c.NameKey.Contains(key)
                     || c.DocumentKey.StartsWith(key)
+                    || c.DocumentNumber.StartsWith(doc)
                     || (c.EmailKey != null && c.EmailKey.Contains(key)));
         }
         // The total is counted on the filtered query before paging, so it reports every match and
